Threshold lookups only resolve downwards, to the key that covers a target. Callers cannot ask an entry where the next set of values begins, for instance to show the player the next level with new ad values. Let them ask, with "no further threshold" clearly distinguishable.

The table maps integer keys to named floats, and a lookup resolves a target to the greatest key not above it. A key's values therefore cover every target up to the next key, but nothing here says where that next key is. The level-up dialog already asks for the last threshold at the player's level and reads an interval from it; a screen that wanted to announce the upcoming change would have to walk ThresholdData itself and repeat the boundary rule.

I want that question answered beside the existing downward lookup, since both depend on the same reading of the keys. The simplest shape would be an int return with -1 for "none". But the keys are plain ints, so -1 can be a real key, and a caller could not tell the two apart. A bool result with the key in an out parameter avoids that. One pass over the keys that keeps the smallest one above the target is enough, so there is no need to copy or sort them.

With keys 0, 10 and 25, target 17 resolves to 10 today, and that is all a caller learns. The new lookup gives true and 25 for the same target. For target 25 it gives false, with the out value at -1, because the comparison is strict: a key equal to the target already covers it. An empty table also gives false, as the loop never runs.

Existing callers are unaffected, because the lookup is purely additive and only reads the table. The comment at the top of the file describes the downward direction alone, so it should mention the new one. Tests should pin down a target between keys, one exactly on a key, one below the lowest key, one at or past the highest, an empty table, keys added out of order, and a table with key -1 queried at -5, which must give true and -1.

@@ -1,7 +1,8 @@
 /*
  * Holds threshold tables in which each integer key maps to named float values. Lookups resolve a
  * target to the greatest key not above it and read a named value there, so a key's values cover
- * every target up to the next key.
+ * every target up to the next key. The least key above a target can be looked up as well, which
+ * tells where the values covering that target stop applying.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Finds the least key above target: for keys 0, 10 and 25, target 17 gives 25. Returns false,
+        /// with nextThreshold at -1, if no key is above target.
+        /// </summary>
+        public virtual bool TryGetNextThreshold(int target, out int nextThreshold)
+        {
+            bool found = false;
+            nextThreshold = -1;
+            foreach (int key in ThresholdData.Keys)
+            {
+                if (key > target && (!found || key < nextThreshold))
+                {
+                    nextThreshold = key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A missing value and a stored -1 both return -1; HasThresholdValue tells them apart.
         /// </summary>
         public virtual float GetThresholdValue(int target, string varID)
